A quick second press on a button of the Performance, Question or Succeed panel can run the caller's follow-up again, restarting or skipping a step. Each showing of a panel should continue the caller at most once, while showing it again continues normally.

Performance, Question and Succeed each put Finish straight into a field and show their panel. Nothing in these methods ties the callback to a single showing: the field keeps the same delegate after it has run. The button listeners probably invoke that field on every press, so a press that lands while the panel is still going away runs the follow-up again. When the follow-up is Question, the repeat sets the answer text to null and hides the mistake marks, wiping out what the player has just begun.

I want the limit to sit where the callback is stored. Setting the field to null in each listener is the other option, but it has to be repeated for every button, and any listener that invokes without a null check would then throw on the second press. Wrapping Finish in a delegate that remembers whether it has run leaves the listeners alone and serves all three steps through one private helper.

Suppose Performance receives a callback that adds one to a counter, and its button is pressed twice. Today the field holds that callback itself, so two invocations give 2. With the wrapper the second invocation returns early and the counter stays at 1. If Performance is then called again with the same callback and the button is pressed once, the counter reaches 2, because every call gets a fresh wrapper.

The flag has to be set before Finish runs, so that a press arriving during the callback cannot get through, and a callback that calls the same method again simply stores a new wrapper. One consequence is that a callback that throws is not retried by another press. A null Finish stays null in the field, so whatever the listeners do with a missing callback is unchanged. Other effects of a second press, such as a sound in a listener, are not covered by this. A test should pin down two presses per panel giving one continuation, and a second showing continuing again.

@@ -64,7 +64,7 @@
     public void Performance(UnityAction Finish)
     {
         // The callback is replaced, not added, so only the latest caller is continued.
-        PerformanceUnityAction = Finish;
+        PerformanceUnityAction = OncePerShow(Finish);
         transform.RenvaDexShowHideFindChild("Performance").Show();
     }
 
@@ -139,7 +139,7 @@
     // 开始问题
     public void Question(UnityAction Finish)
     {
-        QuestionUnityAction = Finish;
+        QuestionUnityAction = OncePerShow(Finish);
         // Each run starts with no answer chosen and no mistake marks from an earlier run.
         transform.RenvaDexTextMeshProFindChild("answer").text = null;
         foreach (string option in new[] { "A", "B", "C", "D" })
@@ -171,10 +171,25 @@
         }
     }
 
+    // Wraps a callback so that one showing of a panel continues the caller at most once,
+    // however often its buttons are pressed. A missing callback stays missing.
+    private static UnityAction OncePerShow(UnityAction Finish)
+    {
+        if (Finish == null) return null;
+        bool finished = false;
+        return () =>
+        {
+            if (finished) return;
+            // Set first, so a press during the callback is ignored too.
+            finished = true;
+            Finish.Invoke();
+        };
+    }
+
     // 成功
     public void Succeed(UnityAction Finish)
     {
-        SucceedUnityAction = Finish;
+        SucceedUnityAction = OncePerShow(Finish);
         transform.RenvaDexShowHideFindChild("Succeed").Show();
     }
 }
